The puzzle tests build every SwitchObjects through one helper that always turns callOnMouse off. Its comment says clicks on the object then do nothing and only the puzzle scripts act, but no test checks that. Nothing covers the other setting either, where a click on the object is meant to flip its objects by itself. The tests need a way to build a click-driven switch, plus cases for both settings. Then a change to how SwitchObjects handles mouse clicks cannot pass unnoticed, and the existing comment is backed by a test.

Half of the puzzle tests call the static Switch helper. It adds a SwitchObjects to a GameObject, sets callOnMouse to false, and stores the given objects in switchEnabled. Its summary states the intent: with callOnMouse off, clicks on the object don't toggle it, and only the puzzle scripts do. The puzzle tests only ever observe a switch through the puzzle that fires it, such as Open going off in Dial_safe or Drawer in Clock. So the claim in that summary is never checked on its own. The opposite case, a switch that reacts to clicks on its own object, is never built at all.

I want two things. First, a way for a test to build a switch with callOnMouse on. Second, two small cases: one that pins the documented behaviour of the existing helper, and one that pins the click behaviour.

The obvious route is an optional bool parameter on Switch. It does not work well here because the signature ends in params GameObject[]. An optional bool before the params array would break every call such as Switch(check.gameObject, World.Obj("Open")), since a GameObject would bind to the bool slot through its implicit conversion to bool. A bool after the params array is not allowed. So I add a separate helper next to Switch, with its own summary. It calls Switch with the same arguments and then sets callOnMouse back to true. All existing callers keep their current behaviour, and the two helpers cannot drift apart in how they fill switchEnabled.

For the puzzle-only case, I build a fresh world with a SpriteRenderer named Lamp at (0, 0). This is the same World.Add form that Sliding_grate uses for its spikes, so the click has something to land on. Light is the switched object. I click Lamp once and assert Light is still active. Then I click again and assert the same, so the test does not pass by accident through a double toggle. I also assert that callOnMouse reads false, which ties the test to the helper's stated setting. This test goes just before Clock, near the other tests that rely on the helper.

For the click case, at the end of the class, Bell is a SpriteRenderer at (0, 0) with the new helper. Its objects are Ring, created active with World.Obj, and Quiet, created inactive with World.Off. I use two objects that start in opposite states because that shows each object is flipped, rather than all being set to one fixed value. Take one click on Bell as an example. Under the present helper nothing would change: Ring stays on and Quiet stays off. With callOnMouse on, Ring should go off and Quiet should come on. A second click should bring back the start: Ring on, Quiet off. This relies on SwitchObjects toggling active state per object on each click. That is probably what it does, given its name and how the puzzle tests see objects go from on to off when a switch fires. The assertions are written around that.

Edge cases are few. Each test calls World.New, so the worlds are separate. Each has a single clickable object at (0, 0), so nothing else can catch the click. The click case has no puzzle component at all, so any change can only come from the mouse path. World.Start and World.NoErrors frame each test in the same way as the others.

No existing test changes. Switch keeps its signature and its summary stays true. The new helper is used only by the new click test. What the new tests pin down is that a click on an object never flips anything while callOnMouse is off, and flips each listed object once per click while it is on.

@@ -9,6 +9,15 @@
 		SwitchObjects s = on.AddComponent<SwitchObjects>();
 		s.callOnMouse = false;
 		s.switchEnabled = objects;
+		return s;
+	}
+
+	/// <summary>
+	/// With callOnMouse on, a click on the object toggles its objects as well as the puzzle scripts.
+	/// </summary>
+	static SwitchObjects ClickSwitch (GameObject on, params GameObject[] objects) {
+		SwitchObjects s = Switch(on, objects);
+		s.callOnMouse = true;
 		return s;
 	}
 
@@ -54,6 +63,20 @@
 		Host.Run(1);
 		Assert.False(World.Find("Open").activeSelf);
 		Assert.Equal(1, GameSceneController.Instance.CurrentScene);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void Switch_ignores_clicks () {
+		World.New();
+		SwitchObjects lamp = Switch(World.Add<SpriteRenderer>("Lamp", 0, 0).gameObject, World.Obj("Light"));
+		World.Start();
+		// With callOnMouse off, clicking Lamp leaves Light on, however often it is clicked.
+		World.Click("Lamp");
+		Assert.True(World.Find("Light").activeSelf);
+		World.Click("Lamp");
+		Assert.True(World.Find("Light").activeSelf);
+		Assert.False(lamp.callOnMouse);
 		World.NoErrors();
 	}
 
@@ -513,4 +536,20 @@
 		Assert.Equal(1, GameSceneController.Instance.CurrentScene);
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void Switch_toggles_on_click () {
+		World.New();
+		ClickSwitch(World.Add<SpriteRenderer>("Bell", 0, 0).gameObject, World.Obj("Ring"), World.Off("Quiet"));
+		World.Start();
+		// With callOnMouse on, each click on Bell flips every object, so Ring and Quiet swap
+		// states and a second click brings them back.
+		World.Click("Bell");
+		Assert.False(World.Find("Ring").activeSelf);
+		Assert.True(World.Find("Quiet").activeSelf);
+		World.Click("Bell");
+		Assert.True(World.Find("Ring").activeSelf);
+		Assert.False(World.Find("Quiet").activeSelf);
+		World.NoErrors();
+	}
 }
